A condition that depends on a document's device model fails with an AmbiguousMatchException when the document class redeclares its inherited DeviceModel with a more specific type. Redeclaring it that way is legitimate, and it should not break the evaluation of a group's visibility. The condition should judge the model that the document's own class exposes. Documents with a single DeviceModel must behave as they do today.

Evaluate in DeviceModelCondition first asks the wrapped condition, then looks up a property called DeviceModel on the runtime type of parentViewModel, and passes the value to _holds if it is an IDeviceModel. The lookup is GetProperty with only a name. That overload expects at most one match across the type and its bases. If a derived class hides the inherited property with one of a different type, reflection reports both, and GetProperty throws AmbiguousMatchException instead of choosing. Hiding with the same property type is harmless, because only the derived property is reported then.

This shape is natural for documents. One installer passes DiagnosisDocViewModelBase<IEAMxxxDeviceModelBase> to Associate.WithDocs, so document bases parameterised by a device model interface do exist, and a concrete document that narrows DeviceModel is probably only a small step away. I still have to check whether any document does so today, but the condition takes an arbitrary object and has no reason to forbid it.

The right answer is the property on the most derived class, since that is what code holding the concrete document reads. Catching the exception and returning false would hide the group silently, and picking any match would depend on the order reflection returns. I prefer to collect the public properties with that name through GetProperties, which uses the same default visibility as the present lookup, and then walk from the runtime type through BaseType until one of them is declared there. Searching each level with DeclaredOnly flags would also work, but I would have to restate the binding flags and could shift what counts as a match. PropertyInfo needs the System.Reflection import.

Take a base document with an IDeviceModel DeviceModel and a derived one that declares a new DeviceModel of a narrower interface, with the wrapped condition true. Today Evaluate throws before _holds is reached. Afterwards the derived property is read and the result is whatever _holds says about its value. For a document with a single inherited DeviceModel, the walk passes the derived class, finds the property on the base and reads the same value as now. A null parentViewModel or a type without the property still gives false, as the null-conditional chain remains.

If the derived property is null while the hidden one holds a model, the result is false. I do not fall back to the base value, because the document's own property says it shows no model, and the summary on Evaluate should state that rule. Tests should pin the narrowed document with different models in the two properties, so that reading the wrong one is caught, plus the null case just described, a plainly inherited property and a document with no DeviceModel at all. A wrapped condition that returns false should still end the evaluation before any lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -54,11 +55,37 @@
             }
 
             /// <summary>
-            /// The device model is the one the document shows (its DeviceModel).
+            /// The device model is the one the document shows (its DeviceModel). Where a document type hides
+            /// the DeviceModel it inherits, only its own one counts.
             /// </summary>
             public bool Evaluate(IItemModelContainer item, object parentViewModel) =>
                 _condition.Evaluate(item, parentViewModel) &&
-                parentViewModel?.GetType().GetProperty("DeviceModel")?.GetValue(parentViewModel) is IDeviceModel model && _holds(model);
+                FindDeviceModelProperty(parentViewModel?.GetType())?.GetValue(parentViewModel) is IDeviceModel model && _holds(model);
+
+            /// <summary>
+            /// Finds the DeviceModel declared closest to the document type. Looking it up by name alone is
+            /// ambiguous when a derived type redeclares the property with another type.
+            /// </summary>
+            private static PropertyInfo FindDeviceModelProperty(Type docType)
+            {
+                if (docType == null)
+                {
+                    return null;
+                }
+
+                var candidates = docType.GetProperties().Where(property => property.Name == "DeviceModel").ToArray();
+
+                for (var type = docType; type != null; type = type.BaseType)
+                {
+                    var declared = candidates.FirstOrDefault(property => property.DeclaringType == type);
+                    if (declared != null)
+                    {
+                        return declared;
+                    }
+                }
+
+                return null;
+            }
         }
 
         private class DocTypeCondition : IAssociatedCondition
